The pause-menu entry's keyboard navigation is edited in five places, across the removal path and the menu postfix, and each one spells out the same steps for the `Navigation` struct: copy it, change one link, assign it back. The repetition hides what actually matters, which is which button points at which, and each copy is another chance to forget the final assignment. Please make both paths express only which up or down link changes on which selectable. Menu navigation must behave exactly as it does today, both when the entry is built and when it is removed.

`HudPauseMenu` changes `Selectable.navigation` in two paths. `Remove` unhooks the entry from its neighbours. The `Postfix` on `Menu.UpdateNavigation` hooks it in between the settings button and whatever sat below it. `Navigation` is a struct, so one link cannot be set in place. Each time, the code copies the struct into a local, sets `selectOnUp` or `selectOnDown`, and writes the local back to the same selectable, except for `entryNavigation`, which is copied from the settings button and written to the entry. `Remove` does this twice, with locals named `above` and `below`. The postfix does it three times: once for `entryNavigation`, once for `settingsNavigation`, and once for `nextNavigation` inside `if (next)`. Apart from that one case, the shape is the same and only the target, the direction and the new neighbour change.

I plan two small private helpers next to the fields. One sets a selectable's up link and the other sets its down link, and each does the copy-edit-assign itself. The comment that explains why the struct has to be copied moves onto them, since that is now the only place the copying happens. Both call sites then become single calls that read as the link they make.

I also considered one helper that takes a direction flag, or one that takes the whole new `Navigation`. A flag makes every call site less readable than the current code. Passing the whole struct leaves the copy at the caller, which is the duplication I want to remove. Two helpers, one per direction, match how the code already thinks about the links.

In `Remove`, the guards stay as they are. A neighbour is relinked only if it exists and its opposite link still points at `_entry`, so a neighbour that has moved on is left alone. The relinking then becomes a `SetSelectOnDown` on the selectable above, passing the entry's down neighbour, and a `SetSelectOnUp` on the selectable below, passing the entry's up neighbour. The order and the values are the same as before, and hiding and destroying the entry afterwards is untouched.

In the postfix there is one ordering detail to keep. `next` has to be read from the settings button's down link before that link is pointed at the entry. The entry has to receive the settings button's full navigation, including its mode and its left and right links, before its own up link changes. So the code reads `next`, assigns `settings.navigation` to `_entry.navigation`, sets the entry's up link to `settings`, sets the settings down link to `_entry`, and, only if `next` is alive, sets `next`'s up link to `_entry`. `settings.navigation` is read for the entry while it is still unmodified, so the entry's down link is still the old next button. That is exactly what the existing comment above the block describes, so the comment stays correct.

Here is an example with settings above a button Q, where settings points down at Q and Q points up at settings. Today the postfix leaves settings pointing down at the entry, the entry pointing up at settings and down at Q, and Q pointing up at the entry. The new lines give the same four links. `Remove` then sees the entry's up link as settings, whose down link is the entry, so settings points down at Q again. It sees the entry's down link as Q, whose up link is the entry, so Q points up at settings again. The new lines give the same result.

The helpers take `Selectable` rather than `Button`, because the neighbours come from `Navigation.selectOnUp` and `selectOnDown`, which are typed as `Selectable`. `Button` converts implicitly, so `settings` and `_entry` pass as they are. The helpers keep the target's navigation mode and side links, as the hand-written copies did. Nothing outside the class changes. `Remove`, `RefreshEnabled` and `RefreshLabel` keep their signatures, so the plugin's shutdown and setting-changed handlers and the localisation refresh call them as before.

A test should build three selectables, run the postfix wiring, and check all four links. It should then call `Remove` and check that settings and Q point at each other again. It should also cover a neighbour whose link has been changed away from the entry and check that `Remove` leaves that neighbour alone.

@@ -121,6 +121,21 @@
         static Button _entry;
         static TMP_Text _label;
 
+        // Navigation is a struct, so the target's value is copied, edited and assigned back.
+        static void SetSelectOnUp(Selectable target, Selectable up)
+        {
+            var navigation = target.navigation;
+            navigation.selectOnUp = up;
+            target.navigation = navigation;
+        }
+
+        static void SetSelectOnDown(Selectable target, Selectable down)
+        {
+            var navigation = target.navigation;
+            navigation.selectOnDown = down;
+            target.navigation = navigation;
+        }
+
         internal static void RefreshLabel()
         {
             if (_label) _label.text = L10n.Pick("Arrange the HUD", "Organiser le HUD");
@@ -143,20 +158,11 @@
         {
             if (!_entry) return;
             var navigation = _entry.navigation;
-            // Navigation is a struct, so each neighbour's value is copied, edited and assigned
-            // back, and only neighbours still pointing at the entry are relinked.
+            // Only neighbours still pointing at the entry are relinked.
             if (navigation.selectOnUp && navigation.selectOnUp.navigation.selectOnDown == _entry)
-            {
-                var above = navigation.selectOnUp.navigation;
-                above.selectOnDown = navigation.selectOnDown;
-                navigation.selectOnUp.navigation = above;
-            }
+                SetSelectOnDown(navigation.selectOnUp, navigation.selectOnDown);
             if (navigation.selectOnDown && navigation.selectOnDown.navigation.selectOnUp == _entry)
-            {
-                var below = navigation.selectOnDown.navigation;
-                below.selectOnUp = navigation.selectOnUp;
-                navigation.selectOnDown.navigation = below;
-            }
+                SetSelectOnUp(navigation.selectOnDown, navigation.selectOnUp);
             // Destroy finishes at the end of the frame, so the entry is hidden at once.
             _entry.gameObject.SetActive(false);
             UnityEngine.Object.Destroy(_entry.gameObject);
@@ -195,19 +201,11 @@
             // The entry takes the settings button's navigation, so its down link is the old next
             // button, then points up at settings; settings points down at the entry and the next
             // button points up at it.
-            var settingsNavigation = settings.navigation;
-            var next = settingsNavigation.selectOnDown;
-            var entryNavigation = settingsNavigation;
-            entryNavigation.selectOnUp = settings;
-            _entry.navigation = entryNavigation;
-            settingsNavigation.selectOnDown = _entry;
-            settings.navigation = settingsNavigation;
-            if (next)
-            {
-                var nextNavigation = next.navigation;
-                nextNavigation.selectOnUp = _entry;
-                next.navigation = nextNavigation;
-            }
+            var next = settings.navigation.selectOnDown;
+            _entry.navigation = settings.navigation;
+            SetSelectOnUp(_entry, settings);
+            SetSelectOnDown(settings, _entry);
+            if (next) SetSelectOnUp(next, _entry);
         }
     }
 }
